The ball's catch height limits come straight from the fielder constants, so the ball's own settings have no say in them. To make a ball easier to catch, a designer has to change the fielder heights themselves, and those describe the fielder rather than the ball. Let designers widen the catch window from the ball constants in the inspector, separately at the top and the bottom, by up to one meter each, for every catch zone. The widened lower limit must not be pushed below ground level. With the new settings untouched, both limits must stay exactly as they are today.

Both catch height methods on the ball constants are plain forwards. GetMaxCatchHeight and GetMinCatchHeight each ask the FielderConstants on the BallGameModel instance for the zone's value and return it untouched. The ball asset carries serialized tuning values such as _circumference, yet nothing in it can influence the range of heights at which this ball counts as catchable. The only lever is the fielder data, which is the wrong place if the aim is a more forgiving ball and not a taller fielder.

These two methods are the natural place to act, because callers already go through them. The trajectory code reads both limits from the ball constants and adds its own 0.001 tolerance on each side, and the baseball itself passes the upper limit for the Normal zone when it builds a trajectory. If the ball's allowance is applied inside the methods, those callers get it with no change to their signatures or their code. Exposing the values and leaving each caller to add them would be easy to forget in one place, and the limits would then disagree.

I want two values and not one, since the top and bottom of the window are different tuning questions: a ball flying just overhead versus one dropping at the feet. Each becomes a serialized float with a matching read-only property, as _circumference and Circumference already are. I give both a Range of 0 to 1 so the inspector only offers widening, with one meter as the ceiling. A negative value would narrow the window, and a large enough one could put the lower limit above the upper one, which is not what this setting is for. A tooltip on each says what it does, because the names alone do not say that the fielder's limit is the starting point.

Both default to zero, and that matters for saved assets. An asset saved before these fields exist has no entry for them, so Unity should leave the initializer value in place. The upper limit is then the fielder's value plus zero, and the lower limit comes out as the fielder's value as well, so a project that never touches the settings plays as before.

The upper side is simple addition. Suppose the fielder constants give 2.5 for a zone. Today the method returns 2.5 whatever the ball asset holds. With a margin of 0.3 above, it returns 2.8, and the trajectory code's tolerance makes that 2.801.

The lower side needs more care, since subtracting can go below the ground. If the fielder minimum is 0.4 and the margin is 0.25, the result is 0.15, which is fine. With a margin of 0.6, plain subtraction gives -0.2, a height the ball should never be caught at, so I stop at 0. That treats y = 0 as ground level. The baseball takes its height directly from transform.position.y, so this is probably right, but it is worth checking against the field setup.

Stopping at zero alone would introduce a quiet change: a fielder minimum that is already negative, say -0.1, would rise to 0 even with no margin set. So I take the smaller of the fielder's value and the lowered one. For -0.1 the answer stays -0.1 with any margin in the range, and for ordinary positive minimums the extra step has no effect. The margin can therefore only lower the limit or leave it alone, never raise it.

A test should pin down that zero margins return the fielder's values exactly, including a negative minimum, that each margin moves only its own limit, and that 0.4 with 0.6 below gives 0. The margins apply equally to every catch zone, because the methods add them after the zone lookup. One thing still has to be checked: any code that reads catch heights directly from FielderConstants will not pick up the margins. That is probably right for purely fielder-side logic, but if such code decides whether a catch succeeds, it should go through the ball constants too.

@@ -30,6 +30,14 @@
 		private float _slowSpinFactor = -500f;
 		[SerializeField]
 		private float _circumference = 0.0023f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Meters added on top of the fielder's max catch height for this ball.")]
+		private float _catchMarginAbove = 0f;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Meters taken off the fielder's min catch height for this ball. Stops at the ground.")]
+		private float _catchMarginBelow = 0f;
 
 		/// <summary> Horizontal restitution - percentage of speed kept after a wall bounce. </summary>
 		public float HRestitution {
@@ -115,6 +123,20 @@
 			}
 		}
 
+		/// <summary> Meters by which this ball can be caught above the fielder's max catch height. </summary>
+		public float CatchMarginAbove {
+			get {
+				return _catchMarginAbove;
+			}
+		}
+
+		/// <summary> Meters by which this ball can be caught below the fielder's min catch height. </summary>
+		public float CatchMarginBelow {
+			get {
+				return _catchMarginBelow;
+			}
+		}
+
 		/// <summary> Circumfrence. </summary>
 		public float Circumference {
 			get {
@@ -125,13 +147,21 @@
 		/// <summary> Gets the max catch height. </summary>
 		/// <param name="catchZoneType"> Type of the catch zone. </param>
 		public float GetMaxCatchHeight(eCatchZoneType catchZoneType)	{
-			return ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetMaxCatchHeight(catchZoneType);
+			float fielderMaxHeight = ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetMaxCatchHeight(catchZoneType);
+
+			return fielderMaxHeight + CatchMarginAbove;
 		}
 
 		/// <summary> Gets the minimum catch height. </summary>
 		/// <param name="catchZoneType"> Type of the catch zone. </param>
 		public float GetMinCatchHeight(eCatchZoneType catchZoneType) {
-			return ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetMinCatchHeight(catchZoneType);
+			float fielderMinHeight = ManagerSingleton<BallGameModel>.Instance.FielderConstants.GetMinCatchHeight(catchZoneType);
+
+			// The margin may lower the limit down to the ground, but not past it.
+			float loweredHeight = Mathf.Max(0f, fielderMinHeight - CatchMarginBelow);
+
+			// A fielder limit that is already below the ground is kept as it is.
+			return Mathf.Min(fielderMinHeight, loweredHeight);
 		}
 	}
 }
